The arrange charts dialog gives a misleading preview when the chosen grid has fewer cells than there are charts. Charts that have no cell are still outlined at whatever bounds they had before, so stray rectangles appear among the real ones and nothing says that some charts do not fit. The outlines are also anonymous, so users cannot tell which chart lands in which cell. The preview should show only the charts that fit, number each one by its order in the page, and say next to the "Preview" caption how many of the charts fit when some do not.

The layout loop walks the grid cell by cell and, as long as currentPosition is below TChartPreviewList.Count, gives the next preview a Location and a Size. When the cells run out first, the leftover previews are simply not touched, which the comment in the loop already says. That is harmless in itself, because a chart without a cell has no sensible bounds to receive.

The trouble comes in pnlArrangePlots_Paint, which goes through every item in TChartPreviewList and draws a rectangle from its current Location, Width and Height. It has no idea which of them the last layout placed. A leftover preview is therefore drawn at the bounds of an earlier, larger grid, or at whatever bounds a fresh TChart has if it was never placed. The user sees boxes overlapping the real cells and can only guess what they mean.

Take six previews and a grid of 2 rows and 2 columns. The loop places the first four and currentPosition ends at 4, yet the present handler draws six rectangles, two of them stale, and the caption just reads "Preview". With the new lines arrangedPreviewCount becomes 4, four rectangles are drawn with the numbers 1 to 4, and the caption reads "Preview (4 of 6 charts fit in the grid)". With three previews on the same grid, currentPosition ends at 3, three numbered outlines appear, one cell stays empty as it does now, and the caption remains "Preview".

I want the layout to record how many previews it placed and the paint handler to trust that record. The handler could instead multiply rows by columns from the spin boxes on each paint, but then it would be deriving the layout a second time and could disagree with the bounds that are actually stored. Taking currentPosition after the loop keeps the count and the bounds products of the same pass. Moving leftover previews off the panel or shrinking them to nothing would also hide them, but it would encode "not placed" in fake coordinates, and an empty rectangle may still leave a dot.

The number is the preview's index in TChartPreviewList plus one. Since that list follows the order of the plot views handed to the dialog, and the loop fills cells row by row, the numbers read left to right and then down. I prefer this to chart titles: titles can be long or missing, and reading them would tie the preview to chart content when it only needs positions.

Small cells need some care. Large spacing values with many columns can squeeze a cell until it is tiny, and a digit would then spill over its neighbours. I measure the number with the panel's font and draw it centred only when both its width and height fit inside the preview; otherwise the outline stands alone, as today. The rectangle call itself stays as it is, pen and all, because how the outline is drawn is not in question.

The caption also needs room. lblPreview is 96 by 16 pixels, too narrow for the longer text, so I widen it to 356 and leave its position and height alone. The text is set before the Refresh call that ends the layout, so caption and outlines change together, and it goes back to plain "Preview" once the grid is big enough. The viewer builds this form from a page's plot view list, sets the rows, columns and spacing through properties, and reads them back afterwards; none of that changes, and a grid that is too small is reported without being refused.

A test should pin down the counts at the boundary: six charts on four cells give four outlines and the longer caption, four charts on four cells give four outlines and the plain caption, and enlarging the first grid to six cells brings the missing two back, numbered 5 and 6. A check with a cell smaller than its number should find the outline and no digit. The descriptions at the top of the file and in the loop also need to match, since the handler no longer outlines every preview.

@@ -3,7 +3,8 @@
  * preview of where each chart would go. The constructor makes one preview TChart per plot view,
  * sharing that view's Chart object, and then lays them out. Each spin box's ValueChanged calls
  * SetPlotViewsLocation, which moves and resizes the previews. The panel's Paint handler then
- * outlines each preview's bounds. The OK button checks the error flag set by the TextChanged
+ * outlines and numbers the previews that have a cell in the grid, and the caption above it tells
+ * how many fit when some do not. The OK button checks the error flag set by the TextChanged
  * handlers before letting the dialog close.
  */
 using System;
@@ -24,6 +25,11 @@
 		/// Size are used, as rectangles to draw.
 		/// </summary>
 		private IList TChartPreviewList = new ArrayList();
+		/// <summary>
+		/// How many previews, counted from the start of TChartPreviewList, got a cell in the last
+		/// layout. The bounds of the others are out of date and must not be drawn.
+		/// </summary>
+		private int arrangedPreviewCount = 0;
 
 		private System.Windows.Forms.Label lblLinePlot;
 		private System.Windows.Forms.Label lblPlotColumns;
@@ -338,7 +344,7 @@
 			// 
 			this.lblPreview.Location = new System.Drawing.Point(150, 8);
 			this.lblPreview.Name = "lblPreview";
-			this.lblPreview.Size = new System.Drawing.Size(96, 16);
+			this.lblPreview.Size = new System.Drawing.Size(356, 16);
 			this.lblPreview.TabIndex = 14;
 			this.lblPreview.Text = "Preview";
 			// 
@@ -399,7 +405,8 @@
 				for(int j= 0; j < Cols; j++)
 				{
 					// Fills the grid row by row. When there are fewer previews than cells, the
-					// remaining cells stay empty. Previews beyond rows × columns are not moved.
+					// remaining cells stay empty. Previews beyond rows × columns are not moved, and
+					// the Paint handler leaves them out.
 					if (currentPosition < TChartPreviewList.Count)
 					{
 						((TChart)TChartPreviewList[currentPosition]).Location = new System.Drawing.Point(X, Y);
@@ -411,6 +418,15 @@
 				X = Widths;
 				Y = (Y + h + Height);
 			}
+			arrangedPreviewCount = currentPosition;
+			if (arrangedPreviewCount < TChartPreviewList.Count)
+			{
+				lblPreview.Text = String.Format("Preview ({0} of {1} charts fit in the grid)", arrangedPreviewCount, TChartPreviewList.Count);
+			}
+			else
+			{
+				lblPreview.Text = "Preview";
+			}
 			// Repaints the form so the panel redraws the outlines at the new bounds.
 			Refresh();
 		}
@@ -430,10 +446,22 @@
 
 		private void pnlArrangePlots_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			foreach(TChart PreviewChart in TChartPreviewList)
-			{
+			for(int i = 0; i < arrangedPreviewCount; i++)
+			{
+				TChart PreviewChart = (TChart)TChartPreviewList[i];
 				// A new Pen and brush are made for each rectangle on every paint.
 				e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black), 1.0f), PreviewChart.Location.X, PreviewChart.Location.Y, PreviewChart.Width, PreviewChart.Height);
+
+				// The chart's place in the list, from 1, centred in its cell. Cells too small for
+				// the number show only the outline.
+				string number = (i + 1).ToString();
+				SizeF numberSize = e.Graphics.MeasureString(number, pnlArrangePlots.Font);
+				if (numberSize.Width <= PreviewChart.Width && numberSize.Height <= PreviewChart.Height)
+				{
+					float numberX = PreviewChart.Location.X + (PreviewChart.Width - numberSize.Width) / 2;
+					float numberY = PreviewChart.Location.Y + (PreviewChart.Height - numberSize.Height) / 2;
+					e.Graphics.DrawString(number, pnlArrangePlots.Font, Brushes.Black, numberX, numberY);
+				}
 			}
 		}
 
